The receipt reprint dialog prints exactly one receipt per press of Print and then closes. Staff who need a second copy, say one for the customer and one for the till, have to open the dialog and load the same order again for each one.

Let the dialog take a number of copies, from one to five, with one as the default so that existing use does not change. Out-of-range numbers should settle on the nearest allowed value. If printing fails partway, the dialog should stay open and ask only for the copies still missing, so a retry does not print duplicates.

Today the print handler makes a single call to PrintGoodSaleCheck with the loaded order and true, and if nothing throws it shows the success toast and calls CloseWindow. The number of receipts is therefore fixed at one by the shape of the code. Because the window closes on success, the loaded order goes with it, and a second copy means opening the dialog and fetching the order once more.

The data needed for more copies is already there: the order sits in GoodOrderInfoModel until the window goes away. What is missing is a value saying how many times to hand it over, and a loop that respects that value. I put the value on the view model as a bindable integer, PrintCopies, next to GoodOrderInfoModel, since that is where the dialog's state already lives and the same RaisePropertyChanged pattern applies.

One alternative is to keep the window open after a successful print so the user can press Print again. That changes what everyone sees today, including the majority who presumably want one receipt and expect the dialog to go away. Another is to pass a count down to the printer, but that means altering the printer contract and probably every printer behind it. Repeating the call that already works here is smaller and leaves the printer unaware of the feature.

The interesting case is a failure partway. With a plain loop, asking for three copies and hitting an exception on the second would leave the window open with three still requested, and pressing Print again would give four receipts in total. So the loop counts down and writes the remaining number into PrintCopies before each print. When a call throws, the property already holds the number of copies not yet completed, including the one that failed, and the existing catch block needs no knowledge of the loop.

Taking that through with values: with PrintCopies at 3 and the second call throwing, the first pass prints with 3 remaining, the second sets the property to 2 and throws. The error path runs as it does now and the dialog is left asking for 2. A retry that succeeds prints those two, three completed prints altogether, then shows one toast and closes. Under the present lines there is no way to ask for three; one press gives one receipt and the window is gone.

The default is 1, and that matters for compatibility. The callers I know of create the view model and call QueryOrderInfo with an order id, and nothing more. For them the loop runs once, PrintCopies is assigned the 1 it already holds, which raises nothing, and the printer gets the same call with the same arguments. The toast and the close follow exactly as before.

The value needs bounds, because it will probably come from something a person types or taps. Zero or a negative number would make the loop run no times and still reach the success toast, which would be a lie. A slip such as 55 would empty a roll of paper. I clamp in the setter to the range one to five, so 0 becomes 1 and 12 becomes 5, and the print handler can rely on at least one pass. Five is a judgement on my part; it is a named constant, so it is easy to move.

Clamping has a small wrinkle with bindings. If the stored value is 5 and someone enters 12, the stored value does not change, and the usual check for a difference would stay silent while the input might keep showing 12. I therefore also raise the notification when the incoming value had to be adjusted, so whatever is bound reads the real number back. I prefer this to throwing from the setter, since there is nothing useful the user could do with an exception that the corrected number does not already tell them.

The loop asks the container for the printer service and creates a printer on each pass, the same chain of calls as now. Creating one printer and reusing it would be slightly tidier, but I do not know that a good printer instance is meant to print twice, whereas a fresh one per receipt is what a retry already does. The two comments that describe a single print, at the top and above the toast, have to speak of copies as well. The dialog's view still has to get an input bound to PrintCopies before staff can choose a number; until then it simply stays at one.

A test should pin down that the default gives one call to the printer, that 3 gives three calls and a single close, and that a throw on the second of three leaves PrintCopies at 2 with the window still open. It should also check that a following successful print makes exactly two more calls, and that setting 0 and 12 reads back as 1 and 5 with a change notification, including when 12 is set while the value is already 5.

@@ -1,8 +1,9 @@
 /*
  * Backs the receipt reprint dialog. Code that opens it calls QueryOrderInfo with an order number,
  * which loads the order on a background task into GoodOrderInfoModel. Print then hands that order
- * to the goods printer, shows a success toast and closes the window. If printing throws, the error
- * is shown and logged and the window stays open for another try. Printing before an order has
+ * to the goods printer once per requested copy (PrintCopies, one by default), shows a success toast
+ * and closes the window. If printing throws, the error is shown and logged, PrintCopies holds the
+ * copies still missing and the window stays open for another try. Printing before an order has
  * loaded does nothing.
  */
 using System;
@@ -33,6 +34,21 @@
         /// </summary>
         private GoodOrderInfoModel _goodOrderInfoModel;
 
+        /// <summary>
+        /// Fewest copies one print can ask for.
+        /// </summary>
+        private const int MinPrintCopies = 1;
+
+        /// <summary>
+        /// Most copies one print can ask for, so that a typing slip does not use up the paper.
+        /// </summary>
+        private const int MaxPrintCopies = 5;
+
+        /// <summary>
+        /// Copies to print; always between MinPrintCopies and MaxPrintCopies.
+        /// </summary>
+        private int _printCopies = MinPrintCopies;
+
 
         #endregion
 
@@ -47,6 +63,29 @@
             {
                 // No CanExecute, so the null check inside OnPrintCommand is the only guard.
                 return new RelayCommand(OnPrintCommand);
+            }
+        }
+
+        /// <summary>
+        /// 打印份数
+        /// Values outside the allowed range are moved to the nearest allowed one.
+        /// After a failed print it holds the number of copies still missing.
+        /// </summary>
+        public int PrintCopies
+        {
+            get
+            {
+                return _printCopies;
+            }
+            set
+            {
+                int copies = Math.Max(MinPrintCopies, Math.Min(MaxPrintCopies, value));
+                // Also raised when the value was adjusted, so that a bound input shows the real number.
+                if (_printCopies != copies || value != copies)
+                {
+                    _printCopies = copies;
+                    RaisePropertyChanged(() => PrintCopies);
+                }
             }
         }
 
@@ -85,7 +124,13 @@
             }
             try
             {
-                Global.Container.GetExportedValue<IPrinterService>().CreateGoodPrinter().PrintGoodSaleCheck(GoodOrderInfoModel, true);
+                for (int remaining = PrintCopies; remaining > 0; remaining--)
+                {
+                    // Stored before each print: if this copy throws, another try prints only
+                    // this copy and the ones after it.
+                    PrintCopies = remaining;
+                    Global.Container.GetExportedValue<IPrinterService>().CreateGoodPrinter().PrintGoodSaleCheck(GoodOrderInfoModel, true);
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +138,7 @@
                 Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
                 return;
             }
-            // The toast and the close happen only after a print without exceptions.
+            // The toast and the close happen once, only after every copy printed without exceptions.
             LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("打印成功"), LantatoDialogIcon.Success);
 
             CloseWindow();
